The sprite batch material always publishes an opaque white diffuse color, so code that owns one cannot tint or fade everything drawn with it as a whole. The only way left is to change the color of every sprite. Let whoever holds the material choose the diffuse color and, separately, an opacity. Opacity should stay between 0 and 1, with out-of-range values brought to the nearest limit. A material on which neither is set must publish exactly what it publishes today, so existing batches keep their look.

On every uncached SetParameters call the material converts Color.White into shaderParameters.DiffuseColor, forces W to 1 and assigns the struct to Parameters. The shader therefore already receives a four-component diffuse value, but nothing outside the class can influence it. The material exposes Texture, SamplerState and UseAlphaOnly, and none of these touches the color. The gap is simply that a value meant to be a parameter is written as a constant.

A batch-wide tint or fade is a natural thing to ask of a material. Without it, the caller has to rework the color of each sprite, probably in the vertex data, and do that again on every step of a fade. Since one constant already reaches the shader for the whole draw, letting the holder choose it costs no extra parameter and no layout change: the same Vector4 is filled from two properties instead of from literals.

I want color and opacity as two properties, not one color whose alpha is used. The present code already treats them separately, converting the color and then writing W on its own, and that split is worth keeping. It also lets a fade change a single float without rebuilding a color. The consequence is that the alpha channel of the diffuse color has no effect, because opacity overwrites W after the conversion. That would surprise somebody who passes a half-transparent color, so the property's documentation has to say it.

The defaults carry the compatibility. An auto-property of type Color would start as an all-zero struct and a float field would start at 0, so both must be set in the constructor, next to UseAlphaOnly. With white and 1 there, an untouched material publishes (1, 1, 1, 1), the same four numbers as now. BillboardBatch and SpriteBatch both construct the material and then set only Texture and SamplerState, so they get those defaults and need no change.

Two inputs show the difference. A holder who wants white at half opacity gets (1, 1, 1, 1) today whatever they do, and will get (1, 1, 1, 0.5). A holder who wants pure red, fully opaque, also gets (1, 1, 1, 1) today, and will get (1, 0, 0, 1), given that ToVector4 maps the channels to the 0 to 1 range, as the present use of white implies.

Opacity needs a bound, because a float accepts anything, and a W of 1.5 or -0.2 has no sensible meaning as alpha. I clamp in the setter, so 1.5 is stored as 1 and -0.2 as 0, and reading the property back shows the value that will be published. Throwing would be harsher than needed: a fade driven by elapsed time easily steps slightly past its end, and the nearest limit is what the caller means there. The limits themselves pass through unchanged.

Two matters still have to be checked outside this class. The first is how the pixel shaders and the blend state of the Alpha layer use W. If blending expects premultiplied color, lowering W alone will not darken the color channels, so I leave the color unscaled and say so in the documentation; the holder can then scale it deliberately. The second is timing: the values are published only on uncached calls, so a change made between draws that reuse the material probably waits for the next uncached one, just as a change of Texture does.

A test should pin the defaults first: a fresh material publishes (1, 1, 1, 1) after an uncached call. It should then cover a non-white color with the default opacity, a half-transparent color to prove that its alpha is ignored, and opacity values below 0, at 0, between the limits, at 1 and above 1. The header comment, which promises a constant white diffuse color, also stops being true and has to describe the two settings.

@@ -1,8 +1,9 @@
 /*
  * Material for sprite batches on the Alpha layer. Its two techniques share a vertex shader and
  * differ only in the pixel shader, and UseAlphaOnly chooses between them. On each uncached
- * SetParameters call, it binds Texture with SamplerState at slot 0 and publishes a constant white
- * diffuse color.
+ * SetParameters call, it binds Texture with SamplerState at slot 0 and publishes DiffuseColor with
+ * Opacity as its alpha. Both apply to everything drawn with the material, and their defaults give
+ * an opaque white.
  */
 using System.Runtime.InteropServices;
 using WaveEngine.Common.Graphics;
@@ -17,6 +18,7 @@
         private static ShaderTechnique[] techniques;
         private static GraphicsDevice graphics;
         private SpriteBatchEffectParameters shaderParameters;
+        private float opacity;
 
         public bool UseAlphaOnly { get; set; }
 
@@ -41,6 +43,29 @@
         public Texture Texture { get; set; }
 
         public SamplerStateDescription SamplerState { get; set; }
+
+        /// <summary>
+        /// The diffuse color published for the whole material, white by default. Its alpha channel
+        /// is ignored: Opacity supplies the published alpha.
+        /// </summary>
+        public Color DiffuseColor { get; set; }
+
+        /// <summary>
+        /// The alpha published with DiffuseColor, 1 by default. Values outside the range 0 to 1 are
+        /// brought to the nearest limit. The color channels are not scaled by it.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                return this.opacity;
+            }
+
+            set
+            {
+                this.opacity = value < 0f ? 0f : (value > 1f ? 1f : value);
+            }
+        }
 
         static SpriteBatchMaterial()
         {
@@ -74,6 +99,8 @@
             : base(DefaultLayers.Alpha)
         {
             this.UseAlphaOnly = false;
+            this.DiffuseColor = Color.White;
+            this.Opacity = 1f;
             this.shaderParameters = new SpriteBatchEffectParameters();
             this.Parameters = this.shaderParameters;
 
@@ -93,11 +120,11 @@
                     graphics.SetTexture(this.Texture, 0, this.SamplerState, TextureSlotUsage.Diffuse);
                 }
 
-                // The diffuse color is always white, with alpha forced to 1 after conversion. The
-                // struct is then reassigned to Parameters because the stored copy does not see
-                // later field writes.
-                Color.White.ToVector4(ref this.shaderParameters.DiffuseColor);
-                this.shaderParameters.DiffuseColor.W = 1f;
+                // Opacity replaces the alpha of the diffuse color after conversion. The struct is
+                // then reassigned to Parameters because the stored copy does not see later field
+                // writes.
+                this.DiffuseColor.ToVector4(ref this.shaderParameters.DiffuseColor);
+                this.shaderParameters.DiffuseColor.W = this.Opacity;
                 this.Parameters = this.shaderParameters;
             }
         }
